In the machine unit pane, a shaft's name in the shaft list leads to that shaft's node in the configurator tree, but nothing on screen says so. The pointer looks the same over a name that can be followed, over one that leads nowhere and over empty space, so users only find the shortcut by accident. Please show the hand pointer while the mouse is over a shaft name that can be activated, and the usual pointer everywhere else, including after the list has been emptied. What activation itself does must stay as it is.

The shaft list already works as a set of links. When it reports an activation, the handler walks the row's subitems, takes the first one under the mouse, and if that subitem's Tag is an IConfiguratorTreeNode it calls ActivateNode. Otherwise nothing happens. The user gets no hint of this beforehand, because the lookup runs only once the activation has arrived and its answer is used for nothing else.

The missing piece is therefore feedback and not navigation. The usual sign for something that can be followed is the hand cursor, and WinForms supplies it as Cursors.Hand. A tooltip would also work, but it needs a sentence of text, and this pane takes its column header from resources, so that sentence would have to be translated too. Colouring or underlining the names would mean relying on styling members of the tree list that I have not checked. A cursor needs no text and only standard Control members.

The sign must never disagree with the behaviour. If the pointer turned into a hand by one rule and activation followed another, the pane would be worse than it is today. So I move the lookup into one method, GetTreeNodeUnderMouse, which takes the list and a row and returns the tree node to activate, or null. The activation handler asks it about the activated row, and the mouse handler asks it about each row in turn.

Activation has to come out the same. The present loop breaks at the first subitem that contains the mouse and only then looks at its Tag, so a hit whose Tag is something else ends with no activation, even if a later subitem would qualify. The new method returns from inside the loop at that same first hit, with the Tag cast by `as`, so a null Tag or a foreign one gives null. The handler then activates only a non-null node. The sender is still passed on as an NTreeList.

Take a list whose client area starts at (400,200) on screen and a shaft name whose bounds run from (0,80) with a width of 200 and a height of 20. With the mouse at (500,290) the client position is (100,90), which lies inside. Today an activation there opens the shaft's tree node while the pointer keeps its ordinary shape. With the change the same position yields the same node, and the list's cursor becomes the hand as soon as the mouse moves there.

Now move the mouse to (500,390), which is (100,190) in the list and below that row. If no other row covers the point, every lookup returns null, the loop runs out and the hand is taken back. The same holds for a row whose Tag is not a configurator tree node: today it ignores the activation silently, and with the change it also shows no hand, which tells the user the truth about it in advance.

Taking the hand back needs some care. The tree list may set cursors of its own, for example over a column edge, and resetting on every move outside a name would fight with that. So ResetShaftsCursor acts only when the current cursor is the hand. It calls ResetCursor instead of assigning Cursors.Default, so the list goes back to the cursor it would normally inherit from its parent.

Two situations would otherwise leave a stale hand. When the mouse leaves the list, no further move arrives there, and child controls such as scroll bars, if the list has any, would inherit the hand; a MouseLeave handler covers that. When the rows are cleared while the pointer rests on a name, no move arrives either, so ClearShaftnodes resets the cursor right after ClearAllNodes. If rows appear or scroll beneath a resting pointer, the shape catches up on the next movement, which I find acceptable for a hint.

The cost is one pass over the rows per mouse move, with a simple bounds test per subitem. A machine unit probably has only a handful of shafts, so I see no reason to remember the last hit or to build an index by position. One thing still has to be checked in the running pane: whether rows scrolled out of sight keep old ViewBounds. If they do, the hand could show up over empty space, and the loop would have to skip such rows.

A test should pin down the lookup first: a point inside a subitem with a tree node as Tag gives that node, a point inside one with another Tag or none gives null, and a point outside all subitems gives null. Because the position comes from Control.MousePosition, this is probably easier to confirm by hand than in an automated test. By hand I would also verify that the hand disappears on leaving the list and on clearing it, and that activating a shaft still opens the same node.

@@ -3,8 +3,8 @@
  * BindParameters hooks the unit's name to a watcher, builds one shaft row per shaft, and fills the
  * points list; UnbindParameters undoes the same steps in the same order against the same object.
  * When the shaft list raises notify code 15, the subitem under the mouse has its configurator tree
- * node activated. Each change to the unit's name pulses the Name of the unit's machine states
- * group.
+ * node activated; a hand cursor marks the subitems where that works. Each change to the unit's
+ * name pulses the Name of the unit's machine states group.
  */
 using static ch.AlraBex.Lantaria.AccessRights.LantariaAccessRightsDefinitions;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Controls;
@@ -183,6 +183,8 @@
          foreach (NTreeListNode n in m_lstShafts.Nodes)
             UnbindShaftNode(n);
          m_lstShafts.ClearAllNodes();
+         // The mouse may still rest where a shaft name was, and no mouse move follows by itself.
+         ResetShaftsCursor();
       }
 
       private void OnTreeListItemNotify(object sender, NLightUIItemNotifyData data)
@@ -194,25 +196,9 @@
             if (activatedNode == null)
                return;
 
-            // The active subitem is the one under the mouse pointer; with the single Name column
-            // this is the shaft's name cell.
-            NTreeListNodeSubItem activeSubItem = null;
-            foreach (NTreeListNodeSubItem subItem in activatedNode.SubItems)
-            {
-               if (IsSubItemSelected(sender as NTreeList, subItem))
-               {
-                  activeSubItem = subItem;
-                  break;
-               }
-            }
-
-            // A Tag that is not a configurator tree node leads to no activation.
-            if (activeSubItem != null && activeSubItem.Tag != null)
-            {
-               IConfiguratorTreeNode node = activeSubItem.Tag as IConfiguratorTreeNode;
-               if (node != null)
-                  node.ActivateNode();
-            }
+            IConfiguratorTreeNode node = GetTreeNodeUnderMouse(sender as NTreeList, activatedNode);
+            if (node != null)
+               node.ActivateNode();
          }
       }
 
@@ -223,6 +209,44 @@
          // then tested against the subitem's bounds.
          Point p = list.PointToClient(Control.MousePosition);
          return subItem.ViewBounds.Contains(p.X, p.Y);
+      }
+
+      private static IConfiguratorTreeNode GetTreeNodeUnderMouse(Control list, NTreeListNode row)
+      {
+         // Only the first subitem under the mouse pointer counts; with the single Name column this
+         // is the shaft's name cell. A Tag that is not a configurator tree node gives null.
+         foreach (NTreeListNodeSubItem subItem in row.SubItems)
+         {
+            if (IsSubItemSelected(list, subItem))
+               return subItem.Tag as IConfiguratorTreeNode;
+         }
+         return null;
+      }
+
+      private void OnShaftsMouseMove(object sender, MouseEventArgs e)
+      {
+         // Uses the same lookup as the activation, so the hand never promises a dead link.
+         foreach (NTreeListNode row in m_lstShafts.Nodes)
+         {
+            if (GetTreeNodeUnderMouse(m_lstShafts, row) != null)
+            {
+               m_lstShafts.Cursor = Cursors.Hand;
+               return;
+            }
+         }
+         ResetShaftsCursor();
+      }
+
+      private void OnShaftsMouseLeave(object sender, EventArgs e)
+      {
+         ResetShaftsCursor();
+      }
+
+      private void ResetShaftsCursor()
+      {
+         // Only the hand is taken back; any other cursor was not set by this pane.
+         if (m_lstShafts.Cursor == Cursors.Hand)
+            m_lstShafts.ResetCursor();
       }
 
       #endregion
@@ -341,6 +365,8 @@
          resources.ApplyResources(this.m_lstShafts, "m_lstShafts");
          this.m_lstShafts.Name = "m_lstShafts";
          this.m_lstShafts.ItemNotify += new Nevron.UI.WinForm.Controls.NLightUIItemNotifyEventHandler(this.OnTreeListItemNotify);
+         this.m_lstShafts.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnShaftsMouseMove);
+         this.m_lstShafts.MouseLeave += new System.EventHandler(this.OnShaftsMouseLeave);
          // 
          // label4
          //
